Reading or writing ComponentRef and isIncluded on a MemberType repeats the same name and schema datatype lookups every time, although the answers never change. Cube regions and metadata concept sets hold lists of these members, so walking a large message pays that cost for each one. Make these two properties cheaper to access, with the same values, validation and public surface as today.

Each access to ComponentRef or isIncluded starts with work whose result is fixed. The ComponentRef getter calls XName.Get with a local name and the common namespace, then asks XmlSchemaType.GetBuiltInSimpleType for the string type and takes its Datatype. The setter resolves the same name again. isIncluded does both lookups in its getter and again in its setter. XName.Get is not a plain allocation: it finds the namespace and then the local name in shared tables, hashing strings on the way. CubeRegionType and MetadataConceptSetType each keep an XTypedList of MemberType, so a loop that reads both properties repeats all this for every member.

The inputs are literals, so the natural fix is to resolve each name and each datatype once per type and keep the results in private static readonly fields beside the property that uses them. Caching the parsed string or boolean per instance would save more, but it would be wrong here: both getters read from the underlying XML, and a change made directly to that XML has to show up on the next read. Only the lookup keys are safe to hold. XName objects are atomized, meaning that equal names are the same object, and built-in schema types are shared by the framework, so the fields hold what the calls hand back today.

Take a member whose ComponentRef text is FREQ and whose isIncluded attribute is "1". Today, reading ComponentRef does one name lookup and one datatype lookup, then parses and returns "FREQ"; reading isIncluded does another pair and returns true. With the fields in place, the same reads return "FREQ" and true, and neither getter performs a lookup of its own. Over a thousand members that avoids two thousand name lookups and two thousand datatype lookups. The search for the child or attribute and the parsing itself remain, so the gain is a constant saving per access.

Initialization order is worth a thought. C# runs static field initializers before the body of a static constructor, so the fields are set before any instance can reach them. They are readonly and the objects behind them are shared already, so reading them from several threads adds no new hazard. I leave IDType.TypeDefinition where it is in the ComponentRef setter; pulling it into a field would make loading this type also initialize IDType, which is a needless coupling. The setter therefore still validates against IDType while the getter parses as a plain string.

A test should pin behaviour, not speed: set ComponentRef and isIncluded, read them back, and check that the element lands in the common namespace while the attribute has none. It should also alter the underlying XML after a first read and confirm that the next read returns the new value, which guards against anyone later caching the values themselves.

@@ -38,18 +38,26 @@
     {
     }
 
+      // The name and datatype never change, so they are resolved once for the type and not on
+      // every access. The value itself is always read from the XML.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly XName componentRefName = XName.Get("ComponentRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/common");
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly XmlSchemaDatatype stringDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype;
+
       public string ComponentRef 
       {
         get
         {
             // Parses the text of the ComponentRef child as xs:string.
-            return XTypedServices.ParseValue<System.String>(GetElement(XName.Get("ComponentRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/common")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            return XTypedServices.ParseValue<System.String>(GetElement(componentRefName), stringDatatype);
         }
         set
         {
             // The setter checks against IDType's type definition, not against the plain string
             // datatype that the getter parses with.
-            SetElementWithValidation(XName.Get("ComponentRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/common"), value, "ComponentRef", IDType.TypeDefinition);
+            SetElementWithValidation(componentRefName, value, "ComponentRef", IDType.TypeDefinition);
         }
       }
 
@@ -87,16 +95,23 @@
       }
     }
 
+    // Resolved once for the type, and shared by the getter and the setter of isIncluded.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly XName isIncludedName = XName.Get("isIncluded", "");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly XmlSchemaDatatype booleanDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype;
+
     public bool isIncluded 
     {
       get
       {
         // isIncluded has no namespace, and its text is parsed as an xs:boolean.
-        return XTypedServices.ParseValue<System.Boolean>(this.Attribute(XName.Get("isIncluded", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+        return XTypedServices.ParseValue<System.Boolean>(this.Attribute(isIncludedName), booleanDatatype);
       }
       set
       {
-        base.SetAttribute(XName.Get("isIncluded", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+        base.SetAttribute(isIncludedName, value, booleanDatatype);
       }
     }
 
